The bid box on the gang auction panel loses whatever the player has typed each time the panel is set up again. That includes a refresh for the city already on screen, so a leader can have a price replaced mid-typing. An unsent price should stay with its city through refreshes, visits to other cities and closing and reopening the panel. The usual default should return once the bid is confirmed, when the box was left blank, when a price that met the minimum has since fallen below it, or when the city is not taking bids.

InitCurCityAuctionData is the single way into this panel, and its last step but one is running SetInputTextNum. That method finishes by writing mCurCityMoney into inputNumber.text with no condition at all. Whatever is in the box at that moment is gone, whether the panel put it there or the player did.

This matters because setting the panel up is not only what happens when somebody picks a city. GangCityUI also calls InitCurCityAuctionData with gAct.City and gAct.CityState, which is the city and state already on display. That is a refresh, probably prompted by new bid or support data, and it can arrive while the leader is still typing.

Take a second bid of 1000 and a cityAuMoneyLv of 1.5, so the box opens with 1500. The leader types 2400. Then the second bid becomes 1200 and the panel is refreshed. Under the present lines the box now reads 1800, although 2400 is still a perfectly good price. Under the new lines it still reads 2400, and the minimum behind it has moved to 1800.

The panel needs to tell its own number from the player's. UILabel offers only a text here, so I keep the last default the panel wrote, in mPresetText, and compare. If the box still shows that text, nobody has typed anything worth keeping and the next default may replace it. If it differs, it is the player's. Someone who types exactly the default is treated as not having typed, which is harmless because the figure is the same.

The obvious smaller fix is to skip the write when the city has not changed. That would cover a refresh but not a look at a rival city and back, and it would freeze an untouched default at an old minimum. Remembering the text per city handles both, and an untouched box still follows the minimum as it does now.

Timing decides where the text is read. InitCurCityAuctionData overwrites mCity at once, so the read has to come before that assignment or the price would be filed under the wrong city. Closing the panel is the other moment, so OnDisable reads the box too, before ClearList. After a read, mPresetText becomes null, which stops the next setup from reading the same box again, and also stops the very first setup from mistaking placeholder text for a typed price.

I key the store by the city id turned into text rather than by the St_GangCity object. Whether a caller always passes the same object for a city still has to be checked, and the id avoids relying on it. The store lives in the panel instance, so nothing is written to disk or sent anywhere.

A remembered price can go stale. Suppose the leader typed 1600 against the minimum of 1500 and the second bid then climbs to 2000, making the minimum 3000. Putting 1600 back would hide the figure that now matters, so in that case the box shows 3000, as it does today.

That rule must not punish a half-typed number. With a minimum of 1500, a box reading 24 may be the start of 2400. So I store the minimum that applied when the text was read and drop the price only if it met that one and misses the new one. The 24 was already under 1500, so it stays. Text that does not parse as a price also stays as typed, since the check on sending is the place that judges it.

A blank box is different, because there is no price in it to protect. It gets the default on the next setup, as now. The same goes for a city outside TERRITORY_STATE_BIDDING_OR_SIGNING: the remembered price is discarded there, so it does not resurface for a city whose auction has closed. A city that is never opened while closed could still carry its price into a later auction within the panel's lifetime, and I accept that, because the minimum check still applies to it.

Confirming the message box ends the price's life. Once the bid message goes out, the store forgets the city and the text on screen is taken as the panel's own, so the next refresh shows the new default. Without that, a leader who has just bid would keep seeing the old figure. Cancelling passes null for its callback and leaves the price alone, which is what someone reconsidering wants.

The branch for invalid input also writes mCurCityMoney into the box after tip 7070. That number comes from the panel, so it goes through the same helper as the default. Otherwise a fallback figure that happened to differ from the last default would be remembered as if the player had chosen it.

The signature of InitCurCityAuctionData stays as it is, so its callers compile unchanged. What they notice is only the content of the bid box in the cases above. The default itself is still computed by the same lines, and ToString on the int gives the same digits as the string.Format call it replaces.

A test should set the panel up in the bidding state, type 2400 over 1500, set it up again with a minimum of 1800 and expect 2400. It should then cover the outbid 1600, the partial 24, a blank box, a trip to another city and back, disabling and setting up again, a confirmed bid, and a city that has left bidding. An untouched 1500 that becomes 1800 is worth pinning too, since that is the behaviour most easily broken.

@@ -7,6 +7,8 @@
  * bid once a message box is confirmed. During battle the enter button sends an enter request, and
  * the GangBattleEnter event, subscribed for the object's lifetime, loads the battle scene.
  * mBidList, mSupportList and mBidGoList are shared by these paths and are dropped on disable.
+ * A price typed but not yet sent is kept per city in mTypedPrices, which outlives a disable, and
+ * is shown again in place of the preset while the city is still taking bids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,25 @@
     private int mCurCityMoney;
 
     /// <summary>
+    /// A price the player typed but has not sent, with the minimum bid that applied when it was
+    /// read from the input.
+    /// </summary>
+    private class TypedPrice
+    {
+        public string text;
+        public int minimum;
+    }
+    /// <summary>
+    /// Unsent prices by city id, so each city gets its own text back.
+    /// </summary>
+    private Dictionary<string, TypedPrice> mTypedPrices = new Dictionary<string, TypedPrice>();
+    /// <summary>
+    /// The last price the panel itself put into the input; any other text there was typed by the
+    /// player. Null while the input holds nothing that still has to be read.
+    /// </summary>
+    private string mPresetText = null;
+
+    /// <summary>
     /// Icon n stands for mBidList[n]: initSupportUI fills the first two, and CreateGangSupport
     /// looks up the bid by the clicked icon's position.
     /// </summary>
@@ -106,6 +127,8 @@
 
     void OnDisable()
     {
+        // Keeps an unsent price for the next time this city is opened.
+        RememberTypedPrice();
         ClearList();
     }
 
@@ -142,6 +165,8 @@
         // Order matters here. The bid list must be refreshed before initSupportUI, SetInputTextNum
         // and initCurUIState read mBidList. initSupportUI resets the enter button to its checked
         // sprite, and only after that can initCurUIState switch it to normal in battle state.
+        // The typed price belongs to the city shown so far, so it is read before mCity changes.
+        RememberTypedPrice();
         mCity = icity;
         mCityState = state;
         //更新竞价列表
@@ -451,7 +476,87 @@
         {
             mCurCityMoney = (int)((float)mBidList[1].bidding_price * mCity.cityAuMoneyLv);
         }
-        inputNumber.text = string.Format("{0}", mCurCityMoney);
+        ShowPresetPrice(mCurCityMoney);
+        // A price the player typed earlier for this city takes the place of the default. It is
+        // looked up only now because the check needs the new minimum.
+        string typedText = FindTypedPrice();
+        if (typedText != null)
+        {
+            inputNumber.text = typedText;
+        }
+    }
+    /// <summary>
+    /// Writes a price chosen by the panel into the input and notes it, so that it is not taken for
+    /// a typed one later.
+    /// </summary>
+    private void ShowPresetPrice(int money)
+    {
+        mPresetText = money.ToString();
+        inputNumber.text = mPresetText;
+    }
+    /// <summary>
+    /// Stores the input text for the current city if the player changed it.
+    /// </summary>
+    private void RememberTypedPrice()
+    {
+        // Before the first preset, or once the input has been read, there is nothing to store.
+        if (mCity == null || mPresetText == null)
+        {
+            return;
+        }
+        string cityKey = mCity.cityId.ToString();
+        // A blank input or an untouched preset leaves the city to its default.
+        if (inputNumber.text.Trim().Length == 0 || inputNumber.text == mPresetText)
+        {
+            mTypedPrices.Remove(cityKey);
+        }
+        else
+        {
+            TypedPrice typed = new TypedPrice();
+            typed.text = inputNumber.text;
+            typed.minimum = mCurCityMoney;
+            mTypedPrices[cityKey] = typed;
+        }
+        mPresetText = null;
+    }
+    /// <summary>
+    /// Returns the stored text for the current city, or null when the default should be shown.
+    /// </summary>
+    private string FindTypedPrice()
+    {
+        string cityKey = mCity.cityId.ToString();
+        TypedPrice typed = null;
+        if (!mTypedPrices.TryGetValue(cityKey, out typed))
+        {
+            return null;
+        }
+        bool bKeep = mCityState == GangCityState.TERRITORY_STATE_BIDDING_OR_SIGNING;
+        string str = typed.text.Trim();
+        int price = 0;
+        if (bKeep && CheckNumber(str) && int.TryParse(str, out price))
+        {
+            // Only a price that met the old minimum and misses the new one is dropped. A number
+            // already below the old minimum may be half typed: with 1500, "24" can become 2400.
+            if (price >= typed.minimum && price < mCurCityMoney)
+            {
+                bKeep = false;
+            }
+        }
+        if (!bKeep)
+        {
+            mTypedPrices.Remove(cityKey);
+            return null;
+        }
+        return typed.text;
+    }
+    /// <summary>
+    /// Ends the life of a typed price once its bid is sent; the text stays on screen, but the next
+    /// initialisation replaces it with the default.
+    /// </summary>
+    private void ForgetTypedPrice()
+    {
+        mTypedPrices.Remove(mCity.cityId.ToString());
+        mPresetText = inputNumber.text;
     }
     void OnSendAuction()
     {
@@ -536,13 +641,14 @@
                         bit.bidding_price = price;
                         bit.gang_id = Client.gangManager.CurGang.gang_id;
                         Client.NetWork.SendNetMessage<PBGangBattleTerritoryBid>(NetOpcodes_C2SEnum.C2S_GANG_BATTLE_BID, bit);
+                        ForgetTypedPrice();
                     }, null);
             }
             else
             {
                 //输入的竞价为非法数据 ，自动调整为当前最低价格
                 Client.DoTishiCentre(0, CDataMgr.GetText(7070), 1);
-                inputNumber.text = mCurCityMoney.ToString();
+                ShowPresetPrice(mCurCityMoney);
             }
         }
     }
